The Settings window tests mostly check that the right value reaches the settings file. They rarely check that a value is left alone when the user backs out.

Nothing shows that a typed API key stays out of the file until it is saved, or that a new key replaces an old one. Cancelling the wallpaper file dialog is never tried. Setting a new lock password is not shown to make the old one stop working. A declined factory reset is checked against only one of the stored settings.

These gaps should be covered, so that unwanted writes to the settings file are caught.

Each test here follows the same pattern. It prepares the settings file with Ui.Settings, opens the Settings window through InSettings, and acts on the form inside the callback. It then reads the result back with JobowsSettings.Load once the form has closed. Because the check goes through a fresh Load, a test proves what reached the file. A test can just as well prove what did not reach it. Today almost every test checks only the first of these.

The API key test types "  sk-test-key \n", presses saveApiKeyButton and expects "sk-test-key". It starts from an empty file, so it cannot tell "replaced the old key" apart from "wrote into an empty slot". It also never closes the form without saving. If the form wrote the box on close, or saved on every keystroke, every current test would still pass. I want two small tests. Both seed the file with a key, which is probably the ClaudeApiKey property written as JSON, in the same way the factory reset test seeds AllowedApps. One test saves "sk-new-key" and expects exactly that back. The other types "sk-never-saved", never presses save, and expects "sk-old-key" to survive. For the second one the present code gives no signal at all. With the new test, a save-on-close mistake would fail with "sk-never-saved" in place of "sk-old-key".

The lock password test already checks that an empty box keeps "old" and that "open sesame" verifies afterwards. What it never checks is that "old" stops working once the new password is set. A bug that stored the new password alongside the old one, or failed to overwrite it, would pass. I add a third flag, oldReplaced. It is taken from a fresh Load right after newSet, as the negation of VerifyLockScreenPassword("old"), and asserted true. The first dialog also gets a sharper check. It must say "Type a password first", and it must not also say "password set". As it stands, a message that contained both phrases would pass the empty-box step.

The wallpaper test has two pieces of machinery that a cancel test needs as well. One writes a solid-colour PNG under Ui.Root. The other answers the file dialog by finding the "File name:" label, picking the ComboBox level with it, filling in the path and pressing Open. Copying some twenty lines into a second test would be worse than moving them into private helpers next to InSettings. So I take three helpers. SolidImage writes the 40×40 image and returns its path. ChooseWallpaper arms the When for "DialogForm", presses chooseWallpaperButton, and either fills in the path or presses Cancel when it is given null. WallpaperPixel returns the ARGB of the desktop panel at its horizontal centre, 60 px down. The existing test then reads as three calls with the same assertions as before: the stored path equals image, the pixel equals Color.Magenta.ToArgb(), and a reset leaves "".

Arming order matters in ChooseWallpaper, as it does in the original. The When must be armed before the button press, because the dialog only appears once the press has happened. The callback then runs from the timer while the dialog is visible. The helper keeps the original order: arm first, then press.

I considered passing a flag instead of a nullable path to say "cancel". A null path reads more directly at the call site. It also avoids a combination that makes no sense, such as a path together with cancel=true. Ui.Press(dialog, "Open") already finds the dialog's Open button. "Cancel" is probably reachable in the same way, but that is the one assumption about Ui.Press I am leaning on, and it still has to be checked when the test first runs.

The new cancel test first chooses a real wallpaper, so there is a stored path to protect, and asserts that it was stored. It then opens a second desktop and settings form and cancels the dialog. The stored path must still equal the image. For an example, take the chosen path Ui.Root plus "kept.png". If cancelling wrote an empty path, Load would give "" and the assertion would fail against that path. If cancelling left the path alone, Load gives the path back and the test passes.

The cancel test also checks the second desktop's panel pixel. A fresh Form1 probably paints the stored wallpaper at start-up, so after a cancel it should still show magenta. This catches a cancel that leaves the file alone but clears the picture in memory. If the desktop only applies the wallpaper when it is chosen live, this check will say so at once. It is still the behaviour I want pinned down.

The factory reset test answers No and checks that "Slack" is still in AllowedApps and that no JobowsFactoryResetForm is open. Only one value in one setting is checked. A partial reset that cleared the API key, or rewrote AllowedApps as just "Slack", would slip through. I widen the seeded JSON to include ClaudeApiKey "sk-keep". I keep the Slack assertion and add assertions that "Google Chrome" is still allowed and that the key is still "sk-keep". The comment inside the callback names only Slack, so it is reworded to cover the whole file.

The file's header comment lists the window's actions that are covered. It says nothing about the "must not change" cases, which are now a theme across several tests. I add one sentence listing them: an unsaved key, a cancelled wallpaper choice and a declined reset.

I am keeping every existing assertion. The wallpaper test's pixel check moves into WallpaperPixel, but it samples the same point, shot.Width / 2 by 60, and compares the same ARGB. The only change to it is where the Bitmap is disposed. That is now a using declaration inside the helper, a form the file already uses for desktops.

Some edge cases still have to be handled. The two InSettings calls in the cancel test each return a Form1 that is disposed through its own using var. That matches how the existing wallpaper test handles desktop and again, so no desktop leaks into the next test. Each new test starts with Ui.Settings, either empty or with JSON, so none of them depends on what an earlier test left in the file. SolidImage takes the file name as a parameter, so the two wallpaper tests write different files under Ui.Root. A shared root between tests therefore cannot make one test's image stand in for the other's.

What the new tests pin down, in short, is this. A key reaches the file only through Save, and Save replaces whatever key was there. Setting a password revokes the previous one. Cancelling the file dialog changes neither the stored wallpaper path nor what a new desktop shows. Declining factory reset leaves every seeded value as written. Each of these is checked the way the rest of the file checks things, through a fresh JobowsSettings.Load.

@@ -4,7 +4,8 @@
  * InSettings opens a desktop and arms a When for the settings form that runs the test's steps and
  * then closes the form. It then presses Start and Settings, and returns the desktop for the caller
  * to dispose. Results are checked through JobowsSettings.Load, so only what reached the settings
- * file counts.
+ * file counts. Besides what must be stored, the tests also cover what must not be: a key typed but
+ * never saved, a cancelled wallpaper choice and a declined factory reset.
  */
 namespace Jobows.Tests;
 
@@ -24,6 +25,50 @@
         return desktop;
     }
 
+    /// <summary>Writes a solid 40×40 PNG under Ui.Root and returns its path.</summary>
+    private static string SolidImage(string name, Color color)
+    {
+        string image = Path.Combine(Ui.Root, name);
+        using (var bitmap = new Bitmap(40, 40))
+        {
+            using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
+            bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Presses chooseWallpaperButton on the settings form and answers the file dialog it opens with
+    /// image, or cancels the dialog when image is null.
+    /// </summary>
+    private static void ChooseWallpaper(Form settings, string? image)
+    {
+        // Armed before the press so it only fires once the file dialog opened by
+        // chooseWallpaperButton is visible.
+        Ui.When("DialogForm", dialog =>
+        {
+            if (image is null)
+            {
+                Ui.Press(dialog, "Cancel");
+                return;
+            }
+            // The file name box is the one level with its label.
+            var label = Ui.All<Label>(dialog).Single(l => l.Text == "File name:");
+            Ui.All<ComboBox>(dialog).OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = image;
+            Ui.Press(dialog, "Open");
+        });
+        Ui.Press(settings, "chooseWallpaperButton");
+    }
+
+    /// <summary>The ARGB the desktop panel shows at its horizontal centre, 60 px down.</summary>
+    private static int WallpaperPixel(Form1 desktop)
+    {
+        var panel = Ui.Find<Panel>(desktop, "panelDesktop");
+        using var shot = new Bitmap(panel.Width, panel.Height);
+        panel.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+        return shot.GetPixel(shot.Width / 2, 60).ToArgb();
+    }
+
     [Fact]
     public void Save_stores_the_trimmed_api_key()
     {
@@ -37,6 +82,33 @@
         });
 
         Assert.Equal("sk-test-key", JobowsSettings.Load().ClaudeApiKey);
+    }
+
+    [Fact]
+    public void Saving_a_new_api_key_replaces_the_stored_one()
+    {
+        Ui.Settings("""{"ClaudeApiKey":"sk-old-key"}""");
+        using var desktop = InSettings(f =>
+        {
+            Ui.Find<TextBox>(f, "apiKeyBox").Text = "sk-new-key";
+            Ui.Press(f, "saveApiKeyButton");
+        });
+
+        Assert.Equal("sk-new-key", JobowsSettings.Load().ClaudeApiKey);
+    }
+
+    [Fact]
+    public void A_typed_api_key_is_not_stored_until_save_is_pressed()
+    {
+        Ui.Settings("""{"ClaudeApiKey":"sk-old-key"}""");
+        using var desktop = InSettings(f =>
+        {
+            // The form is closed without pressing saveApiKeyButton, so the file must keep the old
+            // key.
+            Ui.Find<TextBox>(f, "apiKeyBox").Text = "sk-never-saved";
+        });
+
+        Assert.Equal("sk-old-key", JobowsSettings.Load().ClaudeApiKey);
     }
 
     [Fact]
@@ -48,7 +120,7 @@
         JobowsSettings.Instance.SetLockScreenPassword("old");
         JobowsSettings.Instance.Save();
         var said = new List<List<string>>();
-        bool oldKept = false, newSet = false;
+        bool oldKept = false, newSet = false, oldReplaced = false;
 
         using var desktop = InSettings(f =>
         {
@@ -62,6 +134,8 @@
             said.Add(Ui.Answer(DialogResult.OK));
             Ui.Press(f, "setPasswordButton");
             newSet = JobowsSettings.Load().VerifyLockScreenPassword("open sesame");
+            // Setting the new password must revoke "old", not keep it alongside.
+            oldReplaced = !JobowsSettings.Load().VerifyLockScreenPassword("old");
 
             // Removal is checked after the form closes, through HasLockScreenPassword on a fresh
             // Load.
@@ -70,7 +144,9 @@
 
         Assert.True(oldKept);
         Assert.Contains(said[0], t => t.Contains("Type a password first"));
+        Assert.DoesNotContain(said[0], t => t.Contains("password set"));
         Assert.True(newSet);
+        Assert.True(oldReplaced);
         Assert.Contains(said[1], t => t.Contains("password set"));
         Assert.False(JobowsSettings.Load().HasLockScreenPassword);
     }
@@ -80,41 +156,34 @@
     {
         Ui.Settings();
         // A solid magenta image, so any pixel the desktop shows from it is magenta.
-        string image = Path.Combine(Ui.Root, "wallpaper.png");
-        using (var bitmap = new Bitmap(40, 40))
-        {
-            using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.Magenta);
-            bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
-        }
-
-        using var desktop = InSettings(f =>
-        {
-            // Armed inside the settings callback so it only fires once the file dialog opened by
-            // chooseWallpaperButton is visible.
-            Ui.When("DialogForm", dialog =>
-            {
-                // The file name box is the one level with its label.
-                var label = Ui.All<Label>(dialog).Single(l => l.Text == "File name:");
-                Ui.All<ComboBox>(dialog).OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = image;
-                Ui.Press(dialog, "Open");
-            });
-            Ui.Press(f, "chooseWallpaperButton");
-        });
+        string image = SolidImage("wallpaper.png", Color.Magenta);
+
+        using var desktop = InSettings(f => ChooseWallpaper(f, image));
 
         Assert.Equal(image, JobowsSettings.Load().WallpaperPath);
-        var panel = Ui.Find<Panel>(desktop, "panelDesktop");
-        using (var shot = new Bitmap(panel.Width, panel.Height))
-        {
-            panel.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-            // A pixel at the panel's horizontal centre, 60 px down, must match the wallpaper
-            // colour.
-            Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(shot.Width / 2, 60).ToArgb());
-        }
+        // A pixel at the panel's horizontal centre, 60 px down, must match the wallpaper colour.
+        Assert.Equal(Color.Magenta.ToArgb(), WallpaperPixel(desktop));
 
         // A second desktop and settings form; reset must leave the stored path as the empty
         // string.
         using var again = InSettings(f => Ui.Press(f, "resetWallpaperButton"));
         Assert.Equal("", JobowsSettings.Load().WallpaperPath);
+    }
+
+    [Fact]
+    public void Cancelling_the_wallpaper_dialog_keeps_the_stored_one()
+    {
+        Ui.Settings();
+        string image = SolidImage("kept.png", Color.Magenta);
+
+        // A real choice first, so the cancelled one has a stored path to leave alone.
+        using var desktop = InSettings(f => ChooseWallpaper(f, image));
+        Assert.Equal(image, JobowsSettings.Load().WallpaperPath);
+
+        using var again = InSettings(f => ChooseWallpaper(f, null));
+        Assert.Equal(image, JobowsSettings.Load().WallpaperPath);
+        // The new desktop must still show the kept wallpaper after the cancel.
+        Assert.Equal(Color.Magenta.ToArgb(), WallpaperPixel(again));
     }
 
     [Fact]
@@ -150,19 +219,21 @@
     [Fact]
     public void Factory_reset_asks_first_and_no_keeps_the_settings()
     {
-        Ui.Settings("""{"AllowedApps":["Google Chrome","Slack"]}""");
+        Ui.Settings("""{"AllowedApps":["Google Chrome","Slack"],"ClaudeApiKey":"sk-keep"}""");
         List<string> asked = new();
 
         using var desktop = InSettings(f =>
         {
-            // No declines the confirmation, so the settings, including Slack in AllowedApps, must
-            // stay as written.
+            // No declines the confirmation, so every setting, both AllowedApps entries and the API
+            // key, must stay as written.
             asked = Ui.Answer(DialogResult.No);
             Ui.Press(f, "factoryResetButton");
         });
 
         Assert.Contains(asked, t => t.Contains("factory defaults"));
         Assert.Contains("Slack", JobowsSettings.Load().AllowedApps);
+        Assert.Contains("Google Chrome", JobowsSettings.Load().AllowedApps);
+        Assert.Equal("sk-keep", JobowsSettings.Load().ClaudeApiKey);
         // Declining must also leave no reset window open.
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is JobowsFactoryResetForm);
     }
